The challenge manager says the same things several times over. Every notification spells out the full singleton lookup, the stage and hoop pair is written by hand in three places, the manager reaches its own methods through its own singleton, and clearing mixes a two-pass update of the saved stage list with the state reset. That makes the round reset hard to read and easy to change in one place but not another. Please simplify it so each of these is stated once. Notifications, their order, saved entries, log text and the public methods must stay exactly as they are.

The trouble here is repetition rather than a wrong result. The shared reset sends four notifications, and each one writes out the HSNotiManager singleton lookup before it gets to the only part that differs, the NotifyType. Restart does the same for the life update, and so does the wait countdown. A reader who wants to know which events a round reset raises, and in what order, has to pick them out of lines that are mostly boilerplate.

The stage and hoop pair is the second repetition. GameStart sets both to 0, Clear sets both to 0 in the opposite order, and the life-update path writes both back after GameStart has zeroed them. These two values together describe where the player is in a round, and nothing in the present code says so. If a third value ever joins them, three places have to be found and changed. One small method that takes a stage and a hoop makes the pairing explicit.

The third oddity is that the class calls itself through MonoSingleton<ChallengeManager>.instance, once to stop the timer at the end of GameStart and once to call GameStart from Restart. The life-update path already calls GameStart() directly, so the file uses two styles for one thing. Direct calls are shorter and keep the work on the object that is already running. This is equivalent as long as only one ChallengeManager is alive, which is what the singleton base is probably there to ensure. It is the one assumption in this change that I would confirm.

Clear carries the most weight. It computes diff as the number of first rows minus the number of saved entries, and when that is positive it walks the rows with ForEach, looks each one up with Find, compares the result with null, collects the misses in a temporary list, and then runs an indexed loop over that list to log and append. Only after all that does it reach the state reset its name promises. I want the list update in a method of its own, so that Clear reads as one call followed by the resets.

Inside that method the ForEach with a nested null check is just a filter, so FindAll combined with Exists says it directly. The class behind the saved list already offers Find, FindLast and Add in the manner of a standard List, so Exists is available without a new import. The temporary list that needed a fully qualified generic type goes away as well, because FindAll returns the filtered list itself.

It is tempting to go further and append inside a single loop over the first rows. I decide against it because it is subtly different. Suppose two first rows share a stage and a type and neither is in the saved list. Today both are collected before anything is appended, so both end up in the list. A single loop would append the first one and then find it when checking the second, leaving one entry. Such rows are probably a data mistake, but this work should not change what gets saved, so selection finishes before the first append.

The count comparison stays for the same reason. Take a table with 5 first rows against a saved list of 5 entries where one entry belongs to a stage the table no longer has. Today diff is 0 and nothing is scanned, even though one row is missing. With the new early return, 5 is less than or equal to 5 and the method leaves at once, with the same outcome. Dropping the guard might be a sensible improvement, but it would add entries to saved data that are not added now, and that is a separate decision.

For the ordinary case, take first rows for stages 1 to 5 of one type and saved entries for stages 1 to 3. The present lines get a diff of 2, check all 5 rows, collect stages 4 and 5, then log and append each as uncleared. The new lines see that 5 is not less than or equal to 3, filter the same 5 rows down to stages 4 and 5, and log and append them in the same order with the same text. The list holds 5 entries either way.

The wait countdown has a smaller version of the same awkwardness. It loops on true and its first statement leaves the coroutine when remainTick is zero or below. That is simply a loop condition written in the wrong place, so I move it into the while with the comparison turned round to greater than zero. If remainTick is 0 on entry, both forms finish without notifying. If it equals two seconds' worth of ticks, both notify, wait and subtract twice, then stop. The starting value, current tick plus the stage's wait, is left alone.

One simplification the code seems to invite is to split GameStart so that resuming a stage skips the zeroing and needs no restore afterwards. I reject that. GameStart sends its notifications, calls Goalin on the ball and clears the camera after the stage and hoop are already 0, and any of the receivers may probably read those values. On the resume path they would suddenly see the old stage instead of 0. Keeping GameStart whole and restoring the pair afterwards preserves what every receiver observes.

I also avoid holding GameData.challengeInfo in a local variable to shorten the assignments. That would only be safe if it is a reference type, and nothing in the lines I am changing proves it. Writing through the full path in the pair setter works in either case. Holding the saved list itself in a local is fine, since it is a list and appending through the local reaches the same object.

Order matters in the reset, so I keep each call where it is. The bounce notification still follows the two bounce counters, the score notification still follows the three score fields, the wallet update still comes before the ball is reset, and the restart notification still precedes stopping the timer. In Clear the pair is now written stage first, where it used to be hoop first. Nothing runs between the two assignments in those lines, so this makes no difference for plain values.

The public surface does not move. PlayChallengeUI starts the time-out countdown through StartTimeOutChallenge, and Basket asks for the current entry through GetChallengeDetailInfo, and neither method is touched. GameStart, Restart and Clear keep their names and signatures, and the new methods stay private to the class. The comment describing the list scan moves with the scan and loses its mention of diff, while Clear gets a short summary of its own.

A test should pin the things a refactor like this could break quietly. For the saved list, I would cover more first rows than entries, equal counts with a mismatch, and two identical missing rows, checking both the entries and their order. For the reset, I would record the sequence of notification types across Restart and expect bounce, score, wallet, restart and then life. For the life path with a hoop already reached, the stage and hoop should equal their earlier values once it returns.

@@ -47,14 +47,9 @@
 
         GameData.challengeInfo.remainTick = GameUtils_Common.GetCurTick() + GameUtils_Common.ToTick(normal.WaitSec);
 
-        while (true)
-        {
-            if (GameData.challengeInfo.remainTick <= 0)
-            {
-                yield break;
-            }
-
-            MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateWaitChallengeTime);
+        while (GameData.challengeInfo.remainTick > 0)
+        {
+            SendNotify(NotifyType.NT_UpdateWaitChallengeTime);
             yield return new WaitForSeconds(1);
             GameData.challengeInfo.remainTick -= GameUtils_Common.ToTick(1);
         }
@@ -125,38 +120,48 @@
         GameData.inGameInfo.firstKilled = true;
         GameData.inGameInfo.started = false;
 
-        GameData.challengeInfo.stage = 0;
-        GameData.challengeInfo.hoop = 0;
+        SetProgress(0, 0);
 
         GameData.challengeInfo.totalBounceCount = 0;
         GameData.challengeInfo.bounceCount = 0;
-        MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateChallengeBounce);
+        SendNotify(NotifyType.NT_UpdateChallengeBounce);
 
         GameData.challengeInfo.totalScore = 0;
         GameData.challengeInfo.scoreBounce = 0;
         GameData.challengeInfo.perfectScore = 0;
-        MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateChallengeScore);
+        SendNotify(NotifyType.NT_UpdateChallengeScore);
 
         MonoSingleton<GameManager>.instance.ResetShoot();
 
         MonoSingleton<ScoreManager>.instance.Clear();
 
-        MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateWalletInfo);
+        SendNotify(NotifyType.NT_UpdateWalletInfo);
 
         MonoSingleton<GameManager>.instance.ball.Goalin();
         MonoSingleton<GameManager>.instance.ball.Clear();
         MonoSingleton<CameraManager>.instance.Clear();
-        MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_ChallengeRestart);
-
-        MonoSingleton<ChallengeManager>.instance.StopTimeOutChallenge();
+        SendNotify(NotifyType.NT_ChallengeRestart);
+
+        StopTimeOutChallenge();
+    }
+
+    void SetProgress(int _Stage, int _Hoop)
+    {
+        GameData.challengeInfo.stage = _Stage;
+        GameData.challengeInfo.hoop = _Hoop;
+    }
+
+    void SendNotify(NotifyType _Type)
+    {
+        MonoSingleton<HSNotiManager>.instance.Notify(_Type);
     }
 
     public void Restart()
     {
-        MonoSingleton<ChallengeManager>.instance.GameStart();
+        GameStart();
         GameData.challengeInfo.life = GameConst.challengeNormalLife;
 
-        MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_ChallengeUpdateLife);
+        SendNotify(NotifyType.NT_ChallengeUpdateLife);
     }
 
     public void RestartFromPopup()
@@ -167,43 +172,43 @@
 
     /// <summary>
     /// Appends an uncleared entry for each first row (Num 1) missing from the saved list. For
-    /// example, 5 first rows against 3 entries gives diff 2; all 5 rows are then checked and the
-    /// missing ones are added. The scan runs only when diff is positive.
+    /// example, with 5 first rows against 3 entries all 5 rows are checked and the missing ones
+    /// are added. The scan runs only when there are more first rows than entries.
+    /// </summary>
+    void AddMissingStages()
+    {
+        var infoList = GameData.challengeInfo.infoList;
+        var stageFirstRows = MonoSingleton<DataTableManager>.instance.ChallengeGame.FindAll(o => o.Num == 1);
+
+        if (stageFirstRows.Count <= infoList.Count)
+        {
+            return;
+        }
+
+        // 구 유저 체크 하여 갱신 필요
+        var missingRows = stageFirstRows.FindAll(o => !infoList.Exists(x => x.stage == o.Stage && x.type == o.ChallengeGameType));
+
+        foreach (var row in missingRows)
+        {
+            Debug.Log("Challenge manager added - " + row.ChallengeGameType + " , " + row.Stage);
+            infoList.Add(new GameData.ChallengeDetailInfo()
+            {
+                clear = false,
+                stage = row.Stage,
+                type = row.ChallengeGameType
+            });
+        }
+    }
+
+    /// <summary>
+    /// Brings the saved stage list up to date, then resets the challenge state.
     /// </summary>
     public void Clear()
     {
-		var stageFirstRows = MonoSingleton<DataTableManager>.instance.ChallengeGame.FindAll(o => o.Num == 1);
-		var diff = stageFirstRows.Count - GameData.challengeInfo.infoList.Count;
-        
-		if(diff > 0)
-		{
-			// 구 유저 체크 하여 갱신 필요
-			var addedGameList = new System.Collections.Generic.List<cChallengeGame>();
-			stageFirstRows.ForEach(o =>
-			{
-				var find = GameData.challengeInfo.infoList.Find(x => x.stage == o.Stage && x.type == o.ChallengeGameType);
-
-				if(find == null)
-				{
-					addedGameList.Add(o);
-				}
-			});
-
-			for (int i = 0; i < addedGameList.Count; i++)
-			{
-				Debug.Log("Challenge manager added - " + addedGameList[i].ChallengeGameType + " , " + addedGameList[i].Stage);
-				GameData.challengeInfo.infoList.Add(new GameData.ChallengeDetailInfo()
-				{
-					clear = false,
-					stage = addedGameList[i].Stage,
-					type = addedGameList[i].ChallengeGameType
-				});
-			}
-		}
+        AddMissingStages();
 
         GameData.challengeInfo.challengeState = false;
-        GameData.challengeInfo.hoop = 0;
-        GameData.challengeInfo.stage = 0;
+        SetProgress(0, 0);
         GameData.challengeInfo.start = false;
         GameData.challengeInfo.currentType = ChallengeGameType.CGT_None;	
     }
@@ -231,8 +236,7 @@
 
             GameStart();
 
-            GameData.challengeInfo.stage = currStage;
-            GameData.challengeInfo.hoop = currHoop;
+            SetProgress(currStage, currHoop);
             MonoSingleton<GameManager>.instance.ball.Goalin(MonoSingleton<BasketManager>.instance.challengeBasketList[currStage]);
             MonoSingleton<CameraManager>.instance.FocusBall();
         }
